Repairing a panel fixes up its parallax slices, but that work is never reported as a repair. Old cloud slices are converted, a missing top slice is inserted for Mega Drive parallax, an empty Amiga sprite parallax gets a first slice, and the slices are re-sorted. Repair can still return false afterwards, so the fixed slices are never saved and are fixed again on every load. Slice normalisation should report whether it actually converted, added or moved any slice, and Repair should count that as a change. Slices that already satisfy the rules should report no change.

Repair already collects a single flag, wasRepaired, from every step that touches the panel: font references, the legacy option sound, missing center adjustment keys, each DataVersion migration and the obsolete talkpad metrics. The last step, FixPanelSlices, is the exception. It is a void method, and the comment above the call says outright that normalising slices does not set wasRepaired. The class header promises that Repair reports whether anything changed, and for slices that promise does not hold.

FixPanelSlices can change the data in three ways. It turns every slice with IsCloud into AmigaSliceMode Cloud and clears IsCloud. For PanelSlot.Parallax_MD with no slice whose GetTop is 0, it inserts a new slice at index 0 and returns. For PanelSlot.AmigaSpriteParallax with an empty list, it adds one slice and returns. Otherwise it sorts with SortPanelSlices, which compares GetTop values. Each of these is a real change to what would be written back. A panel that Repair reports as unchanged is probably not saved, so the same conversion runs on every load and the stored file never catches up.

Here is a concrete case. A Parallax_MD panel in a mode where ParallaxLineDivisions is 1 is fully migrated: DataVersion is 6, PanelOptionSound is set and all four CenterAdjustments keys exist. It holds two slices with Top 40 and Top 0, in that order. Today a slice with top 0 exists, so nothing is inserted, the sort puts them in the order 0, 40, and Repair returns false. On disk the order stays 40, 0. With the new lines, FixPanelSlices sees the pair out of order, sorts, and returns true, so Repair returns true. For the same panel stored as 0, 40 with no cloud slices, FixPanelSlices returns false and Repair still returns false, as it does today.

The natural fix is to give FixPanelSlices a bool result, following the pattern Repair already uses. Another option is to snapshot the list in Repair and compare it afterwards. That would have to copy the slices' fields, because the cloud conversion changes slices in place and leaves the list itself alone. It would also put knowledge of the slice rules into Repair. The method that makes the changes knows exactly when it makes them, so it should report them. Changing the return type from void to bool does not break existing statement calls such as the one in IsHighPriorityAtLine. They compile unchanged and ignore the result.

The cloud loop sets a local changed flag each time it converts a slice. The two early exits, the inserted top slice and the added first Amiga slice, now return true instead of returning bare. Both always change the list. Both also skip the sort, as they do now, because the early-return structure stays the same. A Parallax_MD panel missing its top slice therefore still gets sorted only on a later call.

Sorting is the harder case. List.Sort gives no signal, and comparing the order before and after it is unreliable. The sort is not stable, so slices with equal tops could be swapped and counted as a change when nothing meaningful moved. I prefer to check first whether the list is already in order. A private helper walks adjacent pairs and uses SortPanelSlices itself, so the check and the sort always agree on what "in order" means. That includes the rounding GetTop does in Tile mode, where ParallaxLineDivisions is 8. Only when some pair compares greater than zero does the method sort and set changed.

One visible side effect follows from this. A list that is already in order is no longer passed through Sort at all. Slices with equal GetTop values therefore keep their current relative order instead of depending on the unstable sort. For an already sorted list the sort mostly leaves things alone anyway, and keeping the stored order is the more predictable result. It is also what makes "no change" an honest answer. A list whose only disorder is between equal tops was never out of order as SortPanelSlices sees it, so reporting false there is correct.

In Repair the final call becomes a condition that sets wasRepaired. The comment that said slices do not count is now false and has to change. The class header also describes FixPanelSlices and the overall report, so it should say that slice fixes are included and that the method reports its own changes.

IsHighPriorityAtLine still calls FixPanelSlices for its side effects and has no use for the flag. Its comment about inserting or sorting slices as a side effect stays true. I will only note that the result is ignored there, so nobody wonders whether the query should react to it. Its early return on an empty list, before FixPanelSlices runs, is untouched.

A few edge cases need checking. The cloud loop enumerates PanelSlices through Where while changing properties of its items, not the list, so setting the flag inside it is safe. An AmigaSpriteParallax panel with slices but no clouds reaches the sort check like any other slot. A slot that is neither parallax kind with an empty list reports false because the helper's loop never runs. A single slice is trivially in order.

Other callers of Repair will probably now see true for panels that only needed slice work, and will save them once. After that save the stored data is normalised, and later loads report false for the slices. That is the intended result. The DataVersion steps, path fixes and every other Repair result are unchanged.

Tests should cover four cases: a fully migrated Parallax_MD panel with tops 40 then 0, where Repair returns true and the slices end up ordered 0, 40; the same panel already ordered, where Repair returns false; a slice with IsCloud set, where FixPanelSlices returns true and leaves the slice in AmigaSliceMode Cloud with IsCloud false; and an empty AmigaSpriteParallax list, where the call returns true with one slice added. A second FixPanelSlices call on each repaired panel should return false, except for the Parallax_MD insertion case, where the second call may still sort.

@@ -2,10 +2,11 @@
  * Holds one panel's settings: fades, talkpad, indicators, options, HUD elements, per-platform
  * palette ranges and parallax slices. Repair upgrades loaded data in place. It fixes font and
  * sound references, moves obsolete fields into their current homes, steps DataVersion through each
- * migration in turn, normalises the slices and reports whether anything changed. Several
- * write-through properties with private getters forward into MegaDrivePaletteLines, so flat values
- * from older data land in the collection. FixPanelSlices is shared by Repair and
- * IsHighPriorityAtLine, and the line lookup relies on the slice order it sets.
+ * migration in turn, normalises the slices and reports whether anything changed, slice fixes
+ * included. Several write-through properties with private getters forward into
+ * MegaDrivePaletteLines, so flat values from older data land in the collection. FixPanelSlices is
+ * shared by Repair and IsHighPriorityAtLine, reports whether it changed the slices, and the line
+ * lookup relies on the slice order it sets.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -142,10 +143,11 @@
 
         /// <summary>
         /// Converts old cloud slices, then makes sure the slot's slice rules hold and sorts the
-        /// slices by top.
-        /// </summary>
-        public void FixPanelSlices()
-        {
+        /// slices by top. Returns true when any slice was converted, added or moved.
+        /// </summary>
+        public bool FixPanelSlices()
+        {
+            bool changed = false;
             // Fix v1 panels
             foreach (var oldSlice in PanelSlices.Where(p => p.IsCloud))
             {
@@ -153,6 +155,7 @@
                 // this runs once per slice.
                 oldSlice.AmigaSliceMode = AmigaParallaxSliceModes.Cloud;
                 oldSlice.IsCloud = false;
+                changed = true;
             }
             
             if (this.PanelSlot == PanelSlot.Parallax_MD)
@@ -163,7 +166,7 @@
                     // When no slice starts at top 0, a new one is put first and the method returns
                     // without sorting on this call.
                     PanelSlices.Insert(0, new PanelSlice());
-                    return;
+                    return true;
                 }
             }
             else if (this.PanelSlot == PanelSlot.AmigaSpriteParallax)
@@ -174,11 +177,29 @@
                     // Amiga sprite parallax needs at least one slice; a fresh one is added and the
                     // method returns.
                     PanelSlices.Add(new PanelSlice());
-                    return;
-                }
-            }
-            // Sort
-            PanelSlices.Sort(SortPanelSlices);
+                    return true;
+                }
+            }
+            // Sort only when some slice is out of order, so the result tells whether any moved and
+            // slices with equal tops keep their order when nothing needs sorting.
+            if (AreSlicesSorted() == false)
+            {
+                PanelSlices.Sort(SortPanelSlices);
+                changed = true;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// True when no slice's top is greater than the next one's, as SortPanelSlices orders them.
+        /// </summary>
+        private bool AreSlicesSorted()
+        {
+            for (int i = 0; i < PanelSlices.Count - 1; i++)
+            {
+                if (SortPanelSlices(PanelSlices[i], PanelSlices[i + 1]) > 0) return false;
+            }
+            return true;
         }
 
         private int SortPanelSlices(PanelSlice x, PanelSlice y)
@@ -301,8 +322,9 @@
                 DataVersion = 6;
                 wasRepaired = true;
             }
-            // Slices are normalised on every repair, but that alone does not set wasRepaired.
-            FixPanelSlices();
+            // Slices are normalised on every repair; converted, added or reordered slices count as
+            // a repair so the fixed slices get saved.
+            if (FixPanelSlices()) wasRepaired = true;
             return wasRepaired;
         }
 
@@ -314,7 +336,8 @@
             // Checked before FixPanelSlices, so an empty list returns false without a slice being
             // inserted.
             if (PanelSlices.Count == 0) return false;
-            // May insert or sort slices, changing the list as a side effect of this query.
+            // May insert or sort slices, changing the list as a side effect of this query; whether
+            // it changed anything does not matter here.
             FixPanelSlices();
             for (int i = 0; i < PanelSlices.Count - 1; i++)
             {
